The four operator rewrites in QueryClosure2 look for the same thing: an element headed by LogicalOrSymbol, bare or inside a typed expression, at any split point of the argument list. Today the scan over split points and the head check are spelled out separately for each operator, so any adjustment has to be repeated four times, and a missed one would make the operators disagree about what they match. Please have one definition of each that all four use. Results, their order, on-demand continuation of the scan and the existing public methods must stay exactly as they are.

The matching side of this class does one job four times. There are four loops that walk a cursor along a list, one each around ConjoinRest, DisjoinRest, NegateRest and LeafRest, and four places that decide whether an element is headed by LogicalOrSymbol. The loader registers this class under GreaterThanSymbol, LessOrEqualSymbol, GreaterOrEqualSymbol and IsSymbol with ids 0 to 3, so the four are meant to be one rewrite offered to four operators.

Comparing the loops, I find exactly two differences. One is the per-element method that is called, both inside the loop and in the final return. The other is the value of VALUEXACCUMWALK, the label handed to GenericPromise: 10, 7, 4 and 1. Everything else is the same in all of them: the saved frame, the SegmentAtom bound to Slot1Symbol, the order of advancing the cursor and calling setEnd, and the state array.

The head checks are closer still. Each accepts an element whose car equals LogicalOrSymbol, or whose car is a typed expression around that symbol, then binds FunctionTwoSymbol to the car and moves on to the cdr. Only the method called afterwards to bind the arguments differs. The condition is long and dense, which makes it an easy line to alter in three places and forget in the fourth. Nothing is wrong with the answers now; the weakness is that agreement between the operators rests on keeping the text in step by hand.

I want the scan in one private method, ScanSplitPoints, which takes the two things that vary as parameters: the element step and the resume label. For the step I use a small private delegate type, ElementStep, with the signature the four methods already share: a Compound cursor, a Frame, an Environment and a Globals, returning a Flowable. Each of the four methods then keeps its name and parameters and hands over its own step and its own label.

The alternative the code suggests is to pass only integers, since deferred work here is already identified by labels. The shared loop would then need a switch from a number back to a method on every element, which puts the four-way split back inside the thing I am trying to unify. A method group says directly which step is meant, and the compiler checks its signature. The label still travels as an integer, because that is what GenericPromise is given today.

A more radical choice is to send all four operators through the conjunction methods and drop the rest. I do not want that. The other methods are public, so something outside may call them, and the labels pair each suspended scan with its own continuation. Keeping every entry point and every label number means a promise created for the disjunction scan still carries 7, with the same five state entries in the same order: exp, iseg, iseg1, env, globals.

The subtle part of the loop is the saved frame. iseg1 is captured before Slot1Symbol is bound, and it is iseg1, not the extended frame, that goes into the promise. The shared method has to receive the frame as it arrives and do the binding itself; if each wrapper bound the prefix first, a resumed scan would start from a frame that already has a Slot1 binding. So the wrappers do nothing but forward their arguments.

The prefix segment deserves the same care. One SegmentAtom is created per scan and its end moves after each failed position. Once a position matches, the method returns at once, so the segment held by the returned frames is not moved again by that loop. The resumed scan enters with iseg and iseg1 and makes a fresh segment. Keeping creation and setEnd together inside ScanSplitPoints preserves this for every operator.

For the head check I use a private method, BindHead, that returns the frame extended with the FunctionTwoSymbol binding, or null when the element does not qualify. Null is enough of a signal because the callers need only two outcomes, and each turns it into KStream.theEmptyStream straight away. That matters: the loop compares by reference with that very instance, so returning some other empty value would read as a match. I assume addBinding never returns null itself, which is probably safe, since the present code calls addBinding again on its result without checking.

I leave the step to the cdr in the callers. Each one then binds Slot3Symbol through its own method, AddRestBinding, AddDisjunctionTail, AddNegationTail or AddLeafTail, exactly as now. Having BindHead bind the arguments too would save a line per caller, but it would leave those public methods with no role in the match. The head is still bound as found, so a typed wrapper stays in the frame instead of being reduced to the bare symbol.

Take the list ((c) (op x y) b), where op is LogicalOrSymbol, in the disjunction scan. Under the present lines the cursor starts at (c) with prefix (). The head c fails the check, so DisjoinRest should give the empty stream; the cursor moves on and the prefix becomes ((c)). At (op x y) the check passes, FunctionTwoSymbol is bound to op and Slot3Symbol to (x y), and the frames come back interleaved with a promise carrying label 7 and the cursor at (op x y). Under the new lines ScanSplitPoints takes the same steps through the delegate, BindHead returns null for (c) and an extended frame for (op x y), and the promise again carries label 7.

The empty list is the other case worth following. Now the while condition is false at once and the final return calls the step with exp at nil. I keep that last call rather than returning KStream.theEmptyStream directly, because what the scan yields at the end is then still the step's decision. An empty element is also unchanged: today it falls into the else branch and gives the empty stream, and BindHead tests for Compound.nil before it touches car, so it returns null and the caller gives the same stream.

The cost is one delegate object per scan or resumed scan and an indirect call per element. Beside the frames, bindings and promises already allocated here I expect that to be negligible. Evaluation order does not shift either: Slot1 is bound before the first element is examined, and nothing beyond the first matching position is examined until the promise is run.

A test should run all four operators over the same lists and check that they match the same positions with the same bindings. Useful inputs are a list with no match, one with a match at the first and at the last position, one with two matches so that the resumed scan is exercised, an empty element, and a typed head that must survive in the binding. The two-match case is the most telling, because a swapped label would continue the scan in another operator's pipeline, and the second prefix would be wrong if the saved frame were the extended one.

@@ -228,6 +228,38 @@
       , Globals globals
       ) 
 {
+  const int VALUEXACCUMWALK=10;
+
+  return ScanSplitPoints(exp,iseg,cframe,env,globals,ConjoinRest,VALUEXACCUMWALK);
+
+}
+
+
+/// <summary>
+/// Matches the element at the cursor exp and returns its frames, or KStream.theEmptyStream when the
+/// element does not match or the cursor is at nil.
+/// </summary>
+private delegate Flowable ElementStep(Compound exp
+      , Frame cframe
+      , Environment env
+      , Globals globals
+      );
+
+
+/// <summary>
+/// The split-point loop of all four pipelines. step is the pipeline's own per-element method and
+/// resumeLabel is the label under which call continues that pipeline's scan after a match. cframe
+/// must not hold the Slot1 binding yet; it is added here.
+/// </summary>
+private Flowable ScanSplitPoints(Compound exp
+      , Compound iseg
+      , Frame cframe
+      , Environment env
+      , Globals globals
+      , ElementStep step
+      , int resumeLabel
+      ) 
+{
   // Keeps the frame from before the Slot1 binding, so a resumed scan can add its own prefix
   // binding.
   Frame iseg1 = cframe;
@@ -237,20 +269,18 @@
   SegmentAtom iseg2 = new SegmentAtom(iseg,exp);
   cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, iseg2));
   while(exp!=Compound.nil) {
-  if((fref1 = ConjoinRest(exp
+  if((fref1 = step(exp
       , cframe
       , env
       , globals
       ))!=KStream.theEmptyStream) {
-      const int VALUEXACCUMWALK=10;
-
-      return fref1.interleave(new GenericPromise(this,VALUEXACCUMWALK,new object[]{exp, iseg, iseg1, env, globals}));
+      return fref1.interleave(new GenericPromise(this,resumeLabel,new object[]{exp, iseg, iseg1, env, globals}));
       }
       exp=exp.cdr;
       // For (a b c) the prefix is () with the cursor at a, (a) at b and (a b) at c.
       iseg2.setEnd(exp);
 }
-return ConjoinRest(exp
+return step(exp
       , cframe
       , env
       , globals
@@ -337,19 +367,31 @@
       , Globals globals
       ) 
 {
-if(exp!=Compound.nil){
-if(!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))) return KStream.theEmptyStream;
-// The head is bound as found, wrapper included, so the rebuild reuses it unchanged.
-cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
+cframe = BindHead(exp,cframe);
+if(cframe==null) return KStream.theEmptyStream;
 exp=exp.cdr;
-}
-else { 
-return KStream.theEmptyStream;
-}
 
 
   // exp now holds the element's arguments, which become Slot3.
   return AddRestBinding(exp,exp,cframe,env,globals);
+
+}
+
+
+/// <summary>
+/// The head test of all four pipelines. Returns cframe with FunctionTwo bound to the element's
+/// head, or null when the element is empty or its head is neither LogicalOrSymbol nor a typed
+/// expression wrapping it.
+/// </summary>
+private Frame BindHead(Compound exp
+      , Frame cframe
+      ) 
+{
+if(exp==Compound.nil) return null;
+if(!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))) return null;
+
+  // The head is bound as found, wrapper included, so the rebuild reuses it unchanged.
+  return cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
 
 }
 
@@ -421,28 +463,11 @@
       , Globals globals
       ) 
 {
-  Frame iseg1 = cframe;
-  Flowable fref1 = null;
-  SegmentAtom iseg2 = new SegmentAtom(iseg,exp);
-  cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, iseg2));
-  while(exp!=Compound.nil) {
-  if((fref1 = DisjoinRest(exp
-      , cframe
-      , env
-      , globals
-      ))!=KStream.theEmptyStream) {
-      const int VALUEXACCUMWALK=7;
-
-      return fref1.interleave(new GenericPromise(this,VALUEXACCUMWALK,new object[]{exp, iseg, iseg1, env, globals}));
-      }
-      exp=exp.cdr;
-      iseg2.setEnd(exp);
-}
-return DisjoinRest(exp
-      , cframe
-      , env
-      , globals
-      );}
+  const int VALUEXACCUMWALK=7;
+
+  return ScanSplitPoints(exp,iseg,cframe,env,globals,DisjoinRest,VALUEXACCUMWALK);
+
+}
 
 
 /// <summary>
@@ -519,14 +544,9 @@
       , Globals globals
       ) 
 {
-if(exp!=Compound.nil){
-if(!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))) return KStream.theEmptyStream;
-cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
+cframe = BindHead(exp,cframe);
+if(cframe==null) return KStream.theEmptyStream;
 exp=exp.cdr;
-}
-else { 
-return KStream.theEmptyStream;
-}
 
 
   return AddDisjunctionTail(exp,exp,cframe,env,globals);
@@ -596,28 +616,11 @@
       , Globals globals
       ) 
 {
-  Frame iseg1 = cframe;
-  Flowable fref1 = null;
-  SegmentAtom iseg2 = new SegmentAtom(iseg,exp);
-  cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, iseg2));
-  while(exp!=Compound.nil) {
-  if((fref1 = NegateRest(exp
-      , cframe
-      , env
-      , globals
-      ))!=KStream.theEmptyStream) {
-      const int VALUEXACCUMWALK=4;
-
-      return fref1.interleave(new GenericPromise(this,VALUEXACCUMWALK,new object[]{exp, iseg, iseg1, env, globals}));
-      }
-      exp=exp.cdr;
-      iseg2.setEnd(exp);
-}
-return NegateRest(exp
-      , cframe
-      , env
-      , globals
-      );}
+  const int VALUEXACCUMWALK=4;
+
+  return ScanSplitPoints(exp,iseg,cframe,env,globals,NegateRest,VALUEXACCUMWALK);
+
+}
 
 
 
@@ -692,14 +695,9 @@
       , Globals globals
       ) 
 {
-if(exp!=Compound.nil){
-if(!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))) return KStream.theEmptyStream;
-cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
+cframe = BindHead(exp,cframe);
+if(cframe==null) return KStream.theEmptyStream;
 exp=exp.cdr;
-}
-else { 
-return KStream.theEmptyStream;
-}
 
 
   return AddNegationTail(exp,exp,cframe,env,globals);
@@ -768,28 +766,11 @@
       , Globals globals
       ) 
 {
-  Frame iseg1 = cframe;
-  Flowable fref1 = null;
-  SegmentAtom iseg2 = new SegmentAtom(iseg,exp);
-  cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, iseg2));
-  while(exp!=Compound.nil) {
-  if((fref1 = LeafRest(exp
-      , cframe
-      , env
-      , globals
-      ))!=KStream.theEmptyStream) {
-      const int VALUEXACCUMWALK=1;
-
-      return fref1.interleave(new GenericPromise(this,VALUEXACCUMWALK,new object[]{exp, iseg, iseg1, env, globals}));
-      }
-      exp=exp.cdr;
-      iseg2.setEnd(exp);
-}
-return LeafRest(exp
-      , cframe
-      , env
-      , globals
-      );}
+  const int VALUEXACCUMWALK=1;
+
+  return ScanSplitPoints(exp,iseg,cframe,env,globals,LeafRest,VALUEXACCUMWALK);
+
+}
 
 
 /// <summary>
@@ -863,14 +844,9 @@
       , Globals globals
       ) 
 {
-if(exp!=Compound.nil){
-if(!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))) return KStream.theEmptyStream;
-cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
+cframe = BindHead(exp,cframe);
+if(cframe==null) return KStream.theEmptyStream;
 exp=exp.cdr;
-}
-else { 
-return KStream.theEmptyStream;
-}
 
 
   return AddLeafTail(exp,exp,cframe,env,globals);
